The instructions text coasts a different distance depending on the device's frame rate. After the finger lifts, the coasting speed shrinks by a fixed fraction on every call rather than over time. A device running at 30 fps lets the text glide about twice as far, and for twice as long, as one at 60 fps. The frame in which the finger lifts also gets a double step of movement and decay. Coasting should feel the same at any frame rate: the same distance and duration for the same release speed, and one step per frame.

After release, the coasting branch of UpdateInertialState moves the text by mCurrTouchSpeedY times Time.deltaTime. It then multiplies the speed by 0.85 and stops once the absolute speed drops below MAX_SPD / 40. The move is scaled by frame time, but the decay is not. Each call removes 15% of the speed no matter how much time has passed. Starting from MAX_SPD 7, the speed needs about 23 calls to fall below 0.175. That is about 0.38 s at 60 fps and about 0.77 s at 30 fps.

The distance follows from that. At 60 fps the text covers about 7/60 times the sum of the 23 decay factors, roughly 6.5, which is about 0.76 world units. At 30 fps each step is twice as long and there are still 23 steps, so it covers about 1.5 units. The same flick on a slower device overshoots twice as far. It is then more likely to land in overscroll and be eased back.

There is a second, smaller cause of the same unevenness. The OnDrag summary says the method always ends with UpdateInertialState, so moving and coasting happen per drag event as well as per frame. When the gesture ends, the Ended handling probably switches the flags from held to released before that final call, so OnDrag runs one coasting step itself. Update presumably runs another in the same frame, since it drives coasting every frame while mTouchReleased is set. The frame in which the finger lifts therefore moves the text twice and decays the speed by 0.85 squared.

For the decay, I want it tied to elapsed time while keeping today's feel at the common frame rate. So I define the decay as 0.85 kept per 1/60 s and apply Mathf.Pow(COAST_DECAY, Time.deltaTime * COAST_REFERENCE_FPS) on each step. At exactly 60 fps the factor is 0.85, so behaviour there is unchanged. At 30 fps it is 0.7225 per frame. Speed then drops below 0.175 after 12 frames, about 0.4 s, and the text covers about 7/30 times 3.53, roughly 0.82 units. That is within discretisation error of the 60 fps result.

I considered keeping a per-call factor and scaling it linearly by deltaTime, for example 1 − 0.15·60·dt. That goes negative or flips sign on a long hitch. The power form stays between 0 and 1 for any non-negative deltaTime. A zero deltaTime gives a factor of 1, which is harmless because the move is zero too. A very long frame simply ends the coasting on that step. The stop threshold and MAX_SPD stay as they are, so the MAX_SPD comment remains true.

For the double step, coasting should be advanced only by the per-frame path. OnDrag will call UpdateInertialState only while mTouchInProgress is set. While a drag is held, each event still moves the text as before and runs the overscroll check. At Started, the call happens only when the drag was accepted. A rejected drag made the old call fall through both branches with a null text and do nothing, so skipping it changes nothing. On Ended or Failed, the first coasting step and its overscroll check now happen in the next Update instead of in the event. The path for non-accepted drags is likewise a no-op either way.

I also rewrite two comments: the one above the coasting move, which talks about calls and a call count, and the OnDrag summary, which says the method always ends with UpdateInertialState. Each now describes time-based decay and the held-only call. The Ended case's comment about keeping the earlier step's speed stays accurate.

A test should fix the release speed at MAX_SPD and run the coasting loop with deltaTime 1/60 and then 1/30. It should assert that the total displacement differs by less than about 10%, and that coasting ends after roughly 0.38 to 0.4 s of simulated time in both. A second check should confirm that an Ended event followed by one Update moves the text by exactly one step of speed times deltaTime, not two.

@@ -164,6 +164,13 @@
 	/// speed falls below MAX_SPD / 40.
 	/// </summary>
 	private static readonly float MAX_SPD = 7.0f;
+
+	/// <summary>
+	/// Coasting keeps COAST_DECAY of its speed for every 1/COAST_REFERENCE_FPS seconds that pass,
+	/// so the speed falls off at the same rate in time whatever the frame rate is.
+	/// </summary>
+	private static readonly float COAST_DECAY = 0.85f;
+	private static readonly float COAST_REFERENCE_FPS = 60.0f;
 
 	/// <summary>
 	/// Time.time of the last two drag events. A value of 0 marks that no sample exists yet, and
@@ -646,9 +653,10 @@
 		}
 		else if (this.mTouchReleased)
 		{
-			// After release, the text keeps moving at the stored speed, which shrinks by 15% per
-			// call. Starting from MAX_SPD 7, it falls below 0.175 after about 23 calls; at that
-			// point speed, the released flag and the timestamps are reset.
+			// After release, the text keeps moving at the stored speed, which shrinks by 15% for
+			// every 1/60 s of frame time rather than per call. Starting from MAX_SPD 7, it falls
+			// below 0.175 after about 23/60 s, so roughly 0.38 s at any frame rate; at that point
+			// speed, the released flag and the timestamps are reset.
 			float dy = this.mCurrTouchSpeedY * Time.deltaTime;
 
 			switch (this.mCurrIndex)
@@ -662,7 +670,9 @@
 			scrollingText.transform.localPosition = new Vector3(position.x, position.y + dy, position.z);
 
 			this.mPrevTouchSpeedY = this.mCurrTouchSpeedY;
-			this.mCurrTouchSpeedY *= 0.85f;
+			// Decay by elapsed time, not by call: at 60 fps this is the same 0.85 per frame, at
+			// 30 fps it is 0.85 squared per frame.
+			this.mCurrTouchSpeedY *= Mathf.Pow(COAST_DECAY, Time.deltaTime * COAST_REFERENCE_FPS);
 			
 			if (System.Math.Abs(this.mCurrTouchSpeedY) < (MAX_SPD / 40))
 			{	
@@ -829,8 +839,9 @@
 	#region GESTURES
 	/// <summary>
 	/// Each call shifts the current time and Y into the previous slots before reading new ones. It
-	/// always ends with UpdateInertialState, so moving and coasting happen per drag event as well
-	/// as per frame.
+	/// ends with UpdateInertialState only while an accepted drag is held, so the text follows the
+	/// finger per drag event, while coasting after release advances only once per frame from
+	/// Update.
 	/// </summary>
 	private void OnDrag(DragGesture gesture)
 	{
@@ -925,7 +936,12 @@
 		    break;
 		}
 
-		UpdateInertialState();
+		// Coasting is left to Update, which already advances it once per frame; stepping it here
+		// as well would move and decay the text twice in the frame the finger lifts.
+		if (this.mTouchInProgress)
+		{
+			UpdateInertialState();
+		}
 	}
 
 
